The level counts down from 70 seconds, but running out of time does nothing. When the clock reaches zero with balls still in play, the level just carries on with no way to finish, and the remaining time is never shown to the player. Make the countdown matter. Show the seconds left while playing. When time runs out before the last ball is cleared, end the level as a failure: reveal the score with no time bonus, award no stars, leave the stored best star count alone, and offer a retry instead of moving on.

Today the only way this controller ends a level is through `Update`. Each frame it checks whether any object tagged "Ball" remains, and while `IncreaseTime` is true it starts `Boom` once none do. `Seconds` starts at 70 and `FixedUpdate` reduces it until it is clamped at zero. The clock only ever feeds the time bonus (four points per rounded second) and the two star tests in `Boom`. If the player has not cleared the balls by the time `Seconds` reaches zero, nothing changes. `IncreaseTime` stays true, the clock sits at zero, the bonus stays at zero and the level has no end condition at all. The player also has no countdown to look at, because `Seconds` is never written to any `TextMesh`.

The gap is the missing failure path. I want a second ending that fires when `Seconds` has hit zero while balls remain. It should mirror `Boom`'s presentation so the two screens feel like one game, but it must differ where a failure should differ: no bonus, no stars, no change to "Star8", and a retry button rather than `Next`.

For mutual exclusion I rely on the flag the code already uses. `Boom` sets `IncreaseTime = false` before its first `yield`, and `StartCoroutine` runs a coroutine synchronously up to that first yield, so the flag is already false by the time `Update` returns. I give the new `TimeOut` coroutine the same first line. In `Update` I make the time-out check an `else if` after the ball check, guarded by `Seconds <= 0 && IncreaseTime`. If the last ball disappears on the same frame the clock hits zero, the ball check wins and the level counts as complete. `Boom` then runs with `Seconds` at 0, which passes its `Seconds < 20` test exactly as it would today. Once either coroutine has started, neither condition can pass again, so neither ending can start twice and they cannot both run.

I use `<= 0` rather than `== 0`. `FixedUpdate` clamps anything below zero back to zero, so the two mean the same in practice, and `<=` does not lean on that clamp.

The reveal of score, bonus and total in `Boom` is a fixed sequence: a one-second wait, then activate `scoree` and fill `scoreeText`, and the same for `bonus` and `total`. Copying those nine lines into a second coroutine would leave two copies to keep in step. A `bool` parameter on `Boom` would tangle the star logic with the failure case. Instead I move the sequence into a `ShowTally(float timeBonus)` coroutine and call it with `yield return StartCoroutine(...)`, which waits for it to finish. `Boom` passes the real bonus and `TimeOut` passes zero.

The bonus expression `(Mathf.Round(Seconds * 1f) / 1f) * 4` appears three times, in `UpdateScore` and twice in `Boom`. I collapse it into a private `TimeBonus()` method so the saved total and the displayed total cannot drift apart. It is the same float expression, so the strings built from it stay the same character for character.

The timings in `Boom` must not shift. Before, after `ComboFix` is switched on there are three one-second steps for score, bonus and total, then one more second before `Star0`. With the helper, `ShowTally` holds those three steps and `Boom` keeps its own `WaitForSeconds(1f)` before `Star0`. The order and spacing match, apart from the frame that a nested coroutine handoff can add, which nobody will notice.

Worked example: a level cleared with `Seconds` at 21.5 and a score of 300. Today `bonusText` reads "Time Bonus : 88" and `totalText` reads "Total : 388". Afterwards `TimeBonus()` returns 22 × 4 = 88 and `ShowTally` writes the same two strings. The star tests still see 21.5, so only the `Seconds > 15` star can come from the clock, exactly as before.

The same score of 300 with balls still on the table when the clock reaches zero behaves differently. Today nothing happens; "Player Score" keeps getting 300 + 0 whenever points arrive, and the scene never ends. Afterwards `TimeOut` stops the clock and calls `UpdateScore`, which saves 300 under both "Player Score" and "GameOver". It hides `scene`, mutes through `audiooo.MuteRequested`, switches off `Control` and `Combojp` and switches on `ComboFix`, just as `Boom` does. It then reveals "Score : 300", "Time Bonus : 0" and "Total : 300". After that it shows `Star0`, which `Boom` also shows before any star is awarded. `Star` stays at the zero `Start` gave it, so `Stars()` is not called and "Star8" is not touched, meaning a failed attempt can never lower or raise the stored best.

For the failure screen I add two inspector fields. `TimeUp` replaces `Complete` as the headline, and `Retry` takes the place of `Next` beside `Quit`. These scenes are wired in the editor and not every scene will have the new objects assigned yet, so `TimeOut` checks both for null before activating them. With neither assigned the player still gets the tally and `Quit`. That is far better than the endless level they get now, and the scene does not throw. `Quit` and the existing objects are used unguarded, as `Boom` already uses them.

For the countdown display I add an optional `timeText`, written in `Update` every frame as "Time : " followed by `Mathf.Ceil(Seconds)`. I round up so the display shows 0 only once the clock has truly run out. With 55.3 seconds left it shows 56, and with 0.2 left it shows 1. Once either ending stops the clock, the value freezes at whatever `Seconds` held. The null check means scenes without the text keep working.

I leave `res` alone in `TimeOut`. `Start` has already set it to false, so a reload of this scene reads "GameOver", which this path has just written with the score reached so far. That matches what a reload does today. `Boom` still sets `res = true` at its end, so the carried total only moves forward on a completed level. Whether a retry should instead restore the score from the start of the level is a separate decision, and I do not make it here.

Callers are unaffected. `DestroyBallScore8` and `scbonus8` only call `AddScore`, whose behaviour does not change, and `InstanceCounter8` only touches the static `InstanceCount`, which keeps its name and role in the first star test. The header comment and the `Seconds` summary need updating to mention the time-out ending, and the bonus comment in `Boom` moves to the call that now produces it.

A test should pin down four things. First, a frame where the balls are gone and `Seconds` is 0 runs `Boom`, not `TimeOut`. Second, a time-out with a score of 300 yields the three strings above and leaves "Star8" at its previous value. Third, a completion with 21.5 seconds still shows 88 and the same total as before. Fourth, `TimeOut` starts only once even though `Update` keeps running after the clock stops.

@@ -1,8 +1,10 @@
 /*
  * Runs one timed level with a countdown from 70. AddScore adds points and copies them to
- * PlayerPrefs, and Update launches Boom once no object tagged "Ball" remains. Boom halts the timer
- * and reveals score, time bonus and total one second apart. It then awards up to three stars and
- * keeps the best under "Star8". The static res flag selects whether Start loads the carried total
+ * PlayerPrefs, and Update shows the time left and launches Boom once no object tagged "Ball"
+ * remains. Boom halts the timer and reveals score, time bonus and total one second apart. It then
+ * awards up to three stars and keeps the best under "Star8". If the countdown reaches zero while
+ * balls remain, TimeOut ends the level instead: it reveals the score with no bonus, awards no
+ * stars and offers a retry. The static res flag selects whether Start loads the carried total
  * or the raw score.
  */
 using System.Collections;
@@ -30,10 +32,22 @@
     public GameObject Star3;
     public GameObject Control;
     public GameObject Combojp;
+    /// <summary>
+    /// Shown in place of Complete when the countdown runs out with balls left; may be left empty.
+    /// </summary>
+    public GameObject TimeUp;
+    /// <summary>
+    /// Shown with Quit after a time-out instead of Next; may be left empty.
+    /// </summary>
+    public GameObject Retry;
     public TextMesh scoreeText;
     public TextMesh bonusText;
 	public TextMesh totalText;
     public TextMesh scoreText;
+    /// <summary>
+    /// Optional countdown display, refreshed every frame with the whole seconds left.
+    /// </summary>
+    public TextMesh timeText;
     private float score;
     /// <summary>
     /// Shared by all instances of this class because it is static; Start zeroes it.
@@ -41,7 +55,8 @@
     private static float Star = 0;
     public bool IncreaseTime = true;
     /// <summary>
-    /// Remaining time; FixedUpdate holds it at zero, so the bonus below is never negative.
+    /// Remaining time; FixedUpdate holds it at zero, so the bonus below is never negative. Reaching
+    /// zero while balls remain ends the level through TimeOut.
     /// </summary>
     private float Seconds = 70;
     public bool FirstStarEarned = true;
@@ -81,9 +96,21 @@
     }
     void Update()
     {
+        // Clearing the last ball is checked first, so a level cleared on the frame the clock hits
+        // zero still counts as complete rather than timed out.
         if (GameObject.FindGameObjectsWithTag("Ball").Length == 0 && IncreaseTime)
         {
             StartCoroutine(Boom());
+        }
+        else if (Seconds <= 0 && IncreaseTime)
+        {
+            StartCoroutine(TimeOut());
+        }
+
+        // Whole seconds rounded up, so the display reads 0 only once the clock has really run out.
+        if (timeText != null)
+        {
+            timeText.text = "Time : " + Mathf.Ceil(Seconds);
         }
 
         // Records the highest running score, bonus excluded, under "Player Scoree".
@@ -104,8 +131,15 @@
         scoreText.text = "Score : " + score;
         // Time bonus is four points per remaining second, rounded: score 200 with Seconds 55.3
         // saves 200 + 55 × 4 = 420.
-        PlayerPrefs.SetFloat("Player Score", score + (Mathf.Round(Seconds * 1f) / 1f) * 4);
+        PlayerPrefs.SetFloat("Player Score", score + TimeBonus());
         PlayerPrefs.SetFloat("GameOver", score);
+    }
+    /// <summary>
+    /// Four points per remaining second, rounded; zero once the countdown has run out.
+    /// </summary>
+    private float TimeBonus()
+    {
+        return (Mathf.Round(Seconds * 1f) / 1f) * 4;
     }
     private IEnumerator Boom()
     {
@@ -120,50 +154,87 @@
         Complete.SetActive(true);
         Combojp.SetActive(false);
         ComboFix.SetActive(true);
+        // With Seconds 21.5 the bonus rounds to 22 and shows 88.
+        yield return StartCoroutine(ShowTally(TimeBonus()));
+        yield return new WaitForSeconds(1f);
+        Star0.SetActive(true);
+        // The flags let each star be added at most once until Start sets them again.
+        if (InstanceCount > 0 && FirstStarEarned == true)
+        {
+            Star++;
+            FirstStarEarned = false;
+        }
+        // Both time tests can pass: 16 seconds left gives both stars, 40 only the third, 12 only
+        // the second.
+        if (Seconds < 20 && SecondStarEarned == true)
+        {
+            Star++;
+            SecondStarEarned = false;
+        }
+        if (Seconds > 15 && ThirdStarEarned == true)
+        {
+            Star++;
+            ThirdStarEarned = false;
+        }
+        Stars();
+
+        // Only a higher count overwrites the stored one.
+        if (Star > PlayerPrefs.GetFloat("Star8"))
+        {
+            PlayerPrefs.SetFloat("Star8", Star);
+        }
+
+        yield return new WaitForSeconds(2f);
+        Next.SetActive(true);
+        Quit.SetActive(true);
+        // The next Start of this class will read the carried "Player Score".
+        res = true;
+
+    }
+    /// <summary>
+    /// Reveals score, time bonus and total one second apart; shared by Boom and TimeOut.
+    /// </summary>
+    private IEnumerator ShowTally(float timeBonus)
+    {
         yield return new WaitForSeconds(1);
         scoree.SetActive(true);
         scoreeText.text = "Score : " + score;
         yield return new WaitForSeconds(1);
         bonus.SetActive(true);
-        // With Seconds 21.5 this rounds to 22 and shows 88.
-        bonusText.text = "Time Bonus : " + (Mathf.Round(Seconds * 1f) / 1f) * 4;
+        bonusText.text = "Time Bonus : " + timeBonus;
         yield return new WaitForSeconds(1);
         total.SetActive(true);
-        totalText.text = "Total : " + (score + (Mathf.Round(Seconds * 1f) / 1f) * 4);
+        totalText.text = "Total : " + (score + timeBonus);
+    }
+    /// <summary>
+    /// Ends the level when the countdown runs out with balls left: no bonus, no stars, and
+    /// "Star8" is left as it is.
+    /// </summary>
+    private IEnumerator TimeOut()
+    {
+        // The timer stops first, as in Boom, so Update cannot start either ending again.
+        IncreaseTime = false;
+        UpdateScore();
+        scene.SetActive(false);
+        yield return new WaitForSeconds(2f);
+        audiooo.MuteRequested = true;
+        Control.SetActive(false);
+        if (TimeUp != null)
+        {
+            TimeUp.SetActive(true);
+        }
+        Combojp.SetActive(false);
+        ComboFix.SetActive(true);
+        yield return StartCoroutine(ShowTally(0));
         yield return new WaitForSeconds(1f);
         Star0.SetActive(true);
-        // The flags let each star be added at most once until Start sets them again.
-        if (InstanceCount > 0 && FirstStarEarned == true)
-        {
-            Star++;
-            FirstStarEarned = false;
-        }
-        // Both time tests can pass: 16 seconds left gives both stars, 40 only the third, 12 only
-        // the second.
-        if (Seconds < 20 && SecondStarEarned == true)
-        {
-            Star++;
-            SecondStarEarned = false;
-        }
-        if (Seconds > 15 && ThirdStarEarned == true)
-        {
-            Star++;
-            ThirdStarEarned = false;
-        }
-        Stars();
-
-        // Only a higher count overwrites the stored one.
-        if (Star > PlayerPrefs.GetFloat("Star8"))
-        {
-            PlayerPrefs.SetFloat("Star8", Star);
-        }
-
-        yield return new WaitForSeconds(2f);
-        Next.SetActive(true);
+
+        yield return new WaitForSeconds(2f);
+        if (Retry != null)
+        {
+            Retry.SetActive(true);
+        }
         Quit.SetActive(true);
-        // The next Start of this class will read the carried "Player Score".
-        res = true;
-
     }
     /// <summary>
     /// Turns on the star object for a Star of 1, 2 or 3 and turns the other two off; any other
